The model setup for the database context keeps every entity's mapping call in one long run inside OnModelCreating, away from the DbSet lists those calls belong to. A comment asks maintainers to keep both places in step by hand, and another states a total of 116 that goes stale as soon as a set is added. Make it possible to check a group of sets against its mappings in one place. The resulting model must stay exactly the same, including the order in which mappings apply, and code using the context must not need to change.

OnModelCreating currently does one job in one very long stretch. After calling the base method it makes 116 mapping calls in a row, one named after each DbSet, and then comes the relationships step, whose comment says that it runs last. Nothing in that stretch is wrong as such. The trouble is where it sits relative to the thing it has to match: the DbSet properties are declared further up in four prefixed groups, and the calls are all gathered at the bottom.

The present comments admit the weakness. The summary above the KONFIG_ sets tells the reader that for every DbSet added or removed, the matching call in OnModelCreating has to be added or removed too. The comment in the middle of the calls backs this up with arithmetic, 116 calls for 116 properties. That is a manual checksum, and the next person who adds a set and a call correctly still makes the comment false unless they also remember to raise the number.

Forgetting a call is not something the compiler catches. A DbSet without its mapping call still compiles, and EF Core still discovers the entity type from the property, so it is built from conventions alone. Whether that fails when the model is built or quietly gives different table or column settings depends on the entity. Either way the mistake shows up at run time, well away from the property that caused it, so making the omission easy to see while reading is worth some restructuring.

The direction I choose is to put each group's mapping calls directly beneath that group's properties, in a private method per group: MapFoSets, MapKonfigSets, MapStammSets and MapSysSets, plus MapFoDatacardSets for the two late FO_ sets. OnModelCreating then becomes a short list of those methods followed by the relationships step. A person adding a set after KONFIG_TEXTPROJEKT finds the end of the list and the start of its mapping method on the same screen.

I consider replacing the calls with reflection over the DbSet properties, finding a method by name for each. That would remove the duplication altogether, but it ties the order of the mappings to the order in which reflection returns properties, and it swaps compile-time checked calls for string lookups. A misspelled mapping name is a build error today, and I want to keep that. Moving to IEntityTypeConfiguration classes would reach into every mapping method, which is far more than this problem calls for.

Order is the constraint that matters most. The comment at the top of the calls explains that all of them work on the same ModelBuilder and that when two calls set the same facet of the same entity, the later one wins. I do not want to assume that no two mapping methods touch the same entity, so the sequence has to come out identical rather than merely equivalent. That rules out tidying anything into alphabetical order along the way.

That constraint is why there are five methods for four prefixes. FO_CONFIGURATOR_DATACARD and FO_CONFIGURATOR_DATACARDDICTIONARY are mapped after all the SYS_ sets today. Folding them into MapFoSets would look neater but would move them ahead of nearly a hundred other calls. Giving them their own small method under their own properties keeps both the locality and the position.

SYS_BENUTZER_LOGIN is the other odd one. Its property stands apart from the alphabetical run, and its call comes after SYS_WAEHRUNGSKURSE and before the two data card calls. Since it is still the last SYS_ call, it fits as the final line of MapSysSets, provided that method sits below its property. So the method goes after SYS_BENUTZER_LOGIN rather than after SYS_WAEHRUNGSKURSE, and the summary says that its call is last there.

Two positions show that the sequence holds. KONFIG_BASEMapping is the eighteenth mapping call today, right behind FO_MERKMALVALDICTIONARYMapping. In the new arrangement MapFoSets makes seventeen calls ending with that same one, and MapKonfigSets opens with KONFIG_BASEMapping, so it is still eighteenth. SYS_BENUTZER_LOGINMapping is number 114 today. The four main methods make 17, 23, 36 and 38 calls, which sum to 114, and it is the last of them, so it is 114 again. The data card calls stay at 115 and 116.

For callers nothing moves. The constructors, the property names, their types and their setters are untouched. The analysis code that builds options for this context and queries SYS_BENUTZER, SYS_CODES and SYS_LOG gets the same model, and so do the tests that create a context on SQLite and add a KONFIG_PROJEKT row. A derived context that overrides OnModelCreating and calls the base still receives every mapping through that one call.

The new methods are private and non-static. Private, because a derived type that could replace a single group would be a new extension point nobody needs, and it would make the ordering harder to reason about. Non-static, because the mapping methods are called unqualified from an instance method and are probably instance methods themselves. As the class is partial, it still has to be checked that no other part already declares one of the five new names; a clash with the same signature would be a compile error, so it could not slip through.

Several comments have to follow the code. The opening description should say that each group is followed by its own mapping method. The KONFIG_ summary must point at the method under the group instead of OnModelCreating. The data card summary says moving the sets has no effect on the model, which is true of the properties only; with the mapping calls now right beneath them, it should say that the calls do have a place to keep. The count of 116 goes away, because comparing a list with the method directly below it replaces it.

The comment about later calls winning stays with the group calls in OnModelCreating, reworded to cover both levels: the order of the methods there, and the order of the calls inside each one. Without that second half someone could reasonably think that only the top-level order matters and sort the contents of a method.

As for tests, the useful one builds a context with SQLite options and walks the DbSet properties, asserting that each entity type is found in context.Model and has the expected table name and key. Comparing the model's debug view from before and after the restructuring would be a good one-off check on top, as it would expose any setting that changed because of ordering. Existing tests that save and read rows through the context should pass without being touched, and if one did not, that would point to a call lost or misplaced in the move.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Entity Framework Core context for the program. It exposes one DbSet for each entity
- * type, with names carrying FO_, KONFIG_, STAMM_ or SYS_ prefixes. It builds the model by making
- * one mapping call named after each DbSet, then a final relationships call. Connection options
+ * type, with names carrying FO_, KONFIG_, STAMM_ or SYS_ prefixes. Each group of sets is followed
+ * by a private method that makes one mapping call named after each DbSet in the group. The model is
+ * built by running those methods in order, then a final relationships call. Connection options
  * come only from the caller through the typed constructor, because OnConfiguring adds nothing
  * beyond the base class. By default EF Core runs OnModelCreating once per context type and caches
  * the result, so the mapping calls run the first time a model is needed, not each time an instance
@@ -90,244 +91,11 @@
     public virtual DbSet<FO_MERKMALVALDICTIONARY> FO_MERKMALVALDICTIONARY { get; set; }
 
     /// <summary>
-    /// The KONFIG_ sets follow the same pattern as the FO_ sets. For every DbSet added to or
-    /// removed from this list, add or remove the matching call in OnModelCreating as well, so each
-    /// set keeps a mapping call named after it.
-    /// </summary>
-    public virtual DbSet<KONFIG_BASE> KONFIG_BASE { get; set; }
-
-    public virtual DbSet<KONFIG_BASE_CUSTOMDEFINITION> KONFIG_BASE_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<KONFIG_BASE_CUSTOMVALUE> KONFIG_BASE_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<KONFIG_BASEVARFIELD> KONFIG_BASEVARFIELD { get; set; }
-
-    public virtual DbSet<KONFIG_BELEG> KONFIG_BELEG { get; set; }
-
-    public virtual DbSet<KONFIG_BELEG_CUSTOMDEFINITION> KONFIG_BELEG_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<KONFIG_BELEG_CUSTOMVALUE> KONFIG_BELEG_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<KONFIG_CALCULATIONDATA> KONFIG_CALCULATIONDATA { get; set; }
-
-    public virtual DbSet<KONFIG_DATAGLOBAL> KONFIG_DATAGLOBAL { get; set; }
-
-    public virtual DbSet<KONFIG_DATALOCAL> KONFIG_DATALOCAL { get; set; }
-
-    public virtual DbSet<KONFIG_DICTIONARY> KONFIG_DICTIONARY { get; set; }
-
-    public virtual DbSet<KONFIG_EDITING> KONFIG_EDITING { get; set; }
-
-    public virtual DbSet<KONFIG_ENTRY> KONFIG_ENTRY { get; set; }
-
-    public virtual DbSet<KONFIG_FAVORITEBELEG> KONFIG_FAVORITEBELEG { get; set; }
-
-    public virtual DbSet<KONFIG_FAVORITEPROJEKT> KONFIG_FAVORITEPROJEKT { get; set; }
-
-    public virtual DbSet<KONFIG_MATERIALDATA> KONFIG_MATERIALDATA { get; set; }
-
-    public virtual DbSet<KONFIG_PROJEKT> KONFIG_PROJEKT { get; set; }
-
-    public virtual DbSet<KONFIG_PROJEKT_CUSTOMDEFINITION> KONFIG_PROJEKT_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<KONFIG_PROJEKT_CUSTOMVALUE> KONFIG_PROJEKT_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<KONFIG_PROTOKOLL> KONFIG_PROTOKOLL { get; set; }
-
-    public virtual DbSet<KONFIG_TEXT> KONFIG_TEXT { get; set; }
-
-    public virtual DbSet<KONFIG_TEXTBELEG> KONFIG_TEXTBELEG { get; set; }
-
-    public virtual DbSet<KONFIG_TEXTPROJEKT> KONFIG_TEXTPROJEKT { get; set; }
-
-    /// <summary>
-    /// The STAMM_ sets include several _CUSTOMDEFINITION / _CUSTOMVALUE pairs, and the KONFIG_ and
-    /// SYS_ groups have similar pairs. Any relation between the members of a pair is not declared
-    /// here; it would come from the model configuration.
-    /// </summary>
-    public virtual DbSet<STAMM_ATTRDEF> STAMM_ATTRDEF { get; set; }
-
-    public virtual DbSet<STAMM_ATTRDEFDICTIONARY> STAMM_ATTRDEFDICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_ATTRRANGEVAL> STAMM_ATTRRANGEVAL { get; set; }
-
-    public virtual DbSet<STAMM_ATTRRANGEVALDICTIONARY> STAMM_ATTRRANGEVALDICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_ATTRVAL> STAMM_ATTRVAL { get; set; }
-
-    public virtual DbSet<STAMM_ATTRVALDICTIONARY> STAMM_ATTRVALDICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_BASE> STAMM_BASE { get; set; }
-
-    public virtual DbSet<STAMM_BASE_CUSTOMDEFINITION> STAMM_BASE_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<STAMM_BASE_CUSTOMVALUE> STAMM_BASE_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<STAMM_BASE_DOCUMENT> STAMM_BASE_DOCUMENT { get; set; }
-
-    public virtual DbSet<STAMM_BASEVARFIELD> STAMM_BASEVARFIELD { get; set; }
-
-    public virtual DbSet<STAMM_BAUKASTEN> STAMM_BAUKASTEN { get; set; }
-
-    public virtual DbSet<STAMM_BAUKASTEN_CUSTOMDEFINITION> STAMM_BAUKASTEN_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<STAMM_BAUKASTEN_CUSTOMVALUE> STAMM_BAUKASTEN_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<STAMM_BAUKASTENKP> STAMM_BAUKASTENKP { get; set; }
-
-    public virtual DbSet<STAMM_CALCULATIONDATA> STAMM_CALCULATIONDATA { get; set; }
-
-    public virtual DbSet<STAMM_CATEGORIES> STAMM_CATEGORIES { get; set; }
-
-    public virtual DbSet<STAMM_CATEGORIESDICTIONARY> STAMM_CATEGORIESDICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_CLASSDICTIONARY> STAMM_CLASSDICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_CLASSIFICATION> STAMM_CLASSIFICATION { get; set; }
-
-    public virtual DbSet<STAMM_DGCOMMENT> STAMM_DGCOMMENT { get; set; }
-
-    public virtual DbSet<STAMM_DGTEMPLATE> STAMM_DGTEMPLATE { get; set; }
-
-    public virtual DbSet<STAMM_DGTEMPLATEKP> STAMM_DGTEMPLATEKP { get; set; }
-
-    public virtual DbSet<STAMM_DGTEMPLATEKPMATRIX> STAMM_DGTEMPLATEKPMATRIX { get; set; }
-
-    public virtual DbSet<STAMM_DGTEXTMODULE> STAMM_DGTEXTMODULE { get; set; }
-
-    public virtual DbSet<STAMM_DGTEXTWDH> STAMM_DGTEXTWDH { get; set; }
-
-    public virtual DbSet<STAMM_DICTIONARY> STAMM_DICTIONARY { get; set; }
-
-    public virtual DbSet<STAMM_FIRMA> STAMM_FIRMA { get; set; }
-
-    public virtual DbSet<STAMM_FIRMA_CUSTOMDEFINITION> STAMM_FIRMA_CUSTOMDEFINITION { get; set; }
-
-    public virtual DbSet<STAMM_FIRMA_CUSTOMVALUE> STAMM_FIRMA_CUSTOMVALUE { get; set; }
-
-    public virtual DbSet<STAMM_IMAGES> STAMM_IMAGES { get; set; }
-
-    public virtual DbSet<STAMM_KONTAKT> STAMM_KONTAKT { get; set; }
-
-    public virtual DbSet<STAMM_MATERIALDATA> STAMM_MATERIALDATA { get; set; }
-
-    public virtual DbSet<STAMM_PRODGRP> STAMM_PRODGRP { get; set; }
-
-    public virtual DbSet<STAMM_TEMPLATES> STAMM_TEMPLATES { get; set; }
-
-    public virtual DbSet<STAMM_TEXT> STAMM_TEXT { get; set; }
-
-    /// <summary>
-    /// The SYS_ sets continue the list. EF Core does not care about the order of DbSet properties.
-    /// The list is only kept in step with the order of the mapping calls so that it is easy to
-    /// compare the two.
-    /// </summary>
-    public virtual DbSet<SYS_APPLICATIONS> SYS_APPLICATIONS { get; set; }
-
-    public virtual DbSet<SYS_BENUTZER> SYS_BENUTZER { get; set; }
-
-    public virtual DbSet<SYS_BENUTZERGRP> SYS_BENUTZERGRP { get; set; }
-
-    public virtual DbSet<SYS_CODES> SYS_CODES { get; set; }
-
-    public virtual DbSet<SYS_CODES_MAPPING> SYS_CODES_MAPPING { get; set; }
-
-    public virtual DbSet<SYS_COMPLEMENTTABLES> SYS_COMPLEMENTTABLES { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMCLAIMS> SYS_CUSTOMCLAIMS { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMIZEAVAILABLE> SYS_CUSTOMIZEAVAILABLE { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMIZEKP> SYS_CUSTOMIZEKP { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMIZEPO> SYS_CUSTOMIZEPO { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMLOCALISATION> SYS_CUSTOMLOCALISATION { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMLOCALISATIONKP> SYS_CUSTOMLOCALISATIONKP { get; set; }
-
-    public virtual DbSet<SYS_CUSTOMQUERIES> SYS_CUSTOMQUERIES { get; set; }
-
-    public virtual DbSet<SYS_DATABASEPERMISSION> SYS_DATABASEPERMISSION { get; set; }
-
-    public virtual DbSet<SYS_DATAGROUP> SYS_DATAGROUP { get; set; }
-
-    public virtual DbSet<SYS_DATAGROUPDICTIONARY> SYS_DATAGROUPDICTIONARY { get; set; }
-
-    public virtual DbSet<SYS_GROUPRIGHTS> SYS_GROUPRIGHTS { get; set; }
-
-    public virtual DbSet<SYS_LEEGOOFIELD> SYS_LEEGOOFIELD { get; set; }
-
-    public virtual DbSet<SYS_LEEGOOTABLE> SYS_LEEGOOTABLE { get; set; }
-
-    public virtual DbSet<SYS_LOG> SYS_LOG { get; set; }
-
-    public virtual DbSet<SYS_PROFILE> SYS_PROFILE { get; set; }
-
-    public virtual DbSet<SYS_PROTOKOLLFIELDS> SYS_PROTOKOLLFIELDS { get; set; }
-
-    public virtual DbSet<SYS_SCRIPTSCOMPILATIONS> SYS_SCRIPTSCOMPILATIONS { get; set; }
-
-    public virtual DbSet<SYS_SCRIPTSKP> SYS_SCRIPTSKP { get; set; }
-
-    public virtual DbSet<SYS_SCRIPTSTESTASSIGNMENTS> SYS_SCRIPTSTESTASSIGNMENTS { get; set; }
-
-    public virtual DbSet<SYS_SCRIPTSVERSIONS> SYS_SCRIPTSVERSIONS { get; set; }
-
-    public virtual DbSet<SYS_SETTINGS> SYS_SETTINGS { get; set; }
-
-    public virtual DbSet<SYS_TOOLRIGHTS> SYS_TOOLRIGHTS { get; set; }
-
-    public virtual DbSet<SYS_TOOLS> SYS_TOOLS { get; set; }
-
-    public virtual DbSet<SYS_TOOLSDICTIONARY> SYS_TOOLSDICTIONARY { get; set; }
-
-    public virtual DbSet<SYS_TOOLSSCHEMA> SYS_TOOLSSCHEMA { get; set; }
-
-    public virtual DbSet<SYS_TRACELOG> SYS_TRACELOG { get; set; }
-
-    public virtual DbSet<SYS_TRANSLATION> SYS_TRANSLATION { get; set; }
-
-    public virtual DbSet<SYS_UNITS> SYS_UNITS { get; set; }
-
-    public virtual DbSet<SYS_USERGROUP> SYS_USERGROUP { get; set; }
-
-    public virtual DbSet<SYS_USERSETTINGS> SYS_USERSETTINGS { get; set; }
-
-    public virtual DbSet<SYS_WAEHRUNGSKURSE> SYS_WAEHRUNGSKURSE { get; set; }
-
-    /// <summary>
-    /// SYS_BENUTZER_LOGIN is declared after the other SYS_ sets rather than in alphabetical
-    /// position. Its mapping call comes in the same relative place, just before the
-    /// FO_CONFIGURATOR_DATACARD calls.
-    /// </summary>
-    public virtual DbSet<SYS_BENUTZER_LOGIN> SYS_BENUTZER_LOGIN { get; set; }
-
-    /// <summary>
-    /// The two FO_CONFIGURATOR_DATACARD sets are placed at the end of the list, not with the other
-    /// FO_ sets. Moving them has no effect on the model, because EF Core does not depend on
-    /// property order.
-    /// </summary>
-    public virtual DbSet<FO_CONFIGURATOR_DATACARD> FO_CONFIGURATOR_DATACARD { get; set; }
-
-    public virtual DbSet<FO_CONFIGURATOR_DATACARDDICTIONARY> FO_CONFIGURATOR_DATACARDDICTIONARY { get; set; }
-
-    /// <summary>
-    /// EF Core calls this while it builds the model. With the default model cache, that happens
-    /// once per context type, and every later instance reuses the result. So any value read inside
-    /// these calls is fixed for the life of the process: a change made at runtime after the first
-    /// context is used will not reach the model.
-    /// </summary>
-    protected override void OnModelCreating(ModelBuilder modelBuilder)
-    {
-        // DbContext.OnModelCreating adds no configuration. It is called first so that any base
-        // configuration is in place before the entity mappings, which can then override it.
-        base.OnModelCreating(modelBuilder);
-
-        // Each of the following calls receives the same ModelBuilder. Fluent settings build up on
-        // that one builder, and when two calls set the same facet of the same entity, the later
-        // call wins. The order of these lines can therefore change the resulting model if two
-        // calls touch the same entity.
+    /// Maps the FO_ sets above, in the order of their properties. The two DATACARD sets are mapped
+    /// later, by MapFoDatacardSets.
+    /// </summary>
+    private void MapFoSets(ModelBuilder modelBuilder)
+    {
         FO_AUSWAHLLOGATMapping(modelBuilder);
         FO_CONFIGURATORMapping(modelBuilder);
         FO_CONFIGURATORKPMapping(modelBuilder);
@@ -345,6 +113,64 @@
         FO_MERKMALLOGKPMapping(modelBuilder);
         FO_MERKMALVALMapping(modelBuilder);
         FO_MERKMALVALDICTIONARYMapping(modelBuilder);
+    }
+
+    /// <summary>
+    /// The KONFIG_ sets follow the same pattern as the FO_ sets. For every DbSet added to or
+    /// removed from a group, add or remove the matching call in the mapping method below that
+    /// group as well, so each set keeps a mapping call named after it.
+    /// </summary>
+    public virtual DbSet<KONFIG_BASE> KONFIG_BASE { get; set; }
+
+    public virtual DbSet<KONFIG_BASE_CUSTOMDEFINITION> KONFIG_BASE_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<KONFIG_BASE_CUSTOMVALUE> KONFIG_BASE_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<KONFIG_BASEVARFIELD> KONFIG_BASEVARFIELD { get; set; }
+
+    public virtual DbSet<KONFIG_BELEG> KONFIG_BELEG { get; set; }
+
+    public virtual DbSet<KONFIG_BELEG_CUSTOMDEFINITION> KONFIG_BELEG_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<KONFIG_BELEG_CUSTOMVALUE> KONFIG_BELEG_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<KONFIG_CALCULATIONDATA> KONFIG_CALCULATIONDATA { get; set; }
+
+    public virtual DbSet<KONFIG_DATAGLOBAL> KONFIG_DATAGLOBAL { get; set; }
+
+    public virtual DbSet<KONFIG_DATALOCAL> KONFIG_DATALOCAL { get; set; }
+
+    public virtual DbSet<KONFIG_DICTIONARY> KONFIG_DICTIONARY { get; set; }
+
+    public virtual DbSet<KONFIG_EDITING> KONFIG_EDITING { get; set; }
+
+    public virtual DbSet<KONFIG_ENTRY> KONFIG_ENTRY { get; set; }
+
+    public virtual DbSet<KONFIG_FAVORITEBELEG> KONFIG_FAVORITEBELEG { get; set; }
+
+    public virtual DbSet<KONFIG_FAVORITEPROJEKT> KONFIG_FAVORITEPROJEKT { get; set; }
+
+    public virtual DbSet<KONFIG_MATERIALDATA> KONFIG_MATERIALDATA { get; set; }
+
+    public virtual DbSet<KONFIG_PROJEKT> KONFIG_PROJEKT { get; set; }
+
+    public virtual DbSet<KONFIG_PROJEKT_CUSTOMDEFINITION> KONFIG_PROJEKT_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<KONFIG_PROJEKT_CUSTOMVALUE> KONFIG_PROJEKT_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<KONFIG_PROTOKOLL> KONFIG_PROTOKOLL { get; set; }
+
+    public virtual DbSet<KONFIG_TEXT> KONFIG_TEXT { get; set; }
+
+    public virtual DbSet<KONFIG_TEXTBELEG> KONFIG_TEXTBELEG { get; set; }
+
+    public virtual DbSet<KONFIG_TEXTPROJEKT> KONFIG_TEXTPROJEKT { get; set; }
+
+    /// <summary>
+    /// Maps the KONFIG_ sets above, in the order of their properties.
+    /// </summary>
+    private void MapKonfigSets(ModelBuilder modelBuilder)
+    {
         KONFIG_BASEMapping(modelBuilder);
         KONFIG_BASE_CUSTOMDEFINITIONMapping(modelBuilder);
         KONFIG_BASE_CUSTOMVALUEMapping(modelBuilder);
@@ -368,6 +194,90 @@
         KONFIG_TEXTMapping(modelBuilder);
         KONFIG_TEXTBELEGMapping(modelBuilder);
         KONFIG_TEXTPROJEKTMapping(modelBuilder);
+    }
+
+    /// <summary>
+    /// The STAMM_ sets include several _CUSTOMDEFINITION / _CUSTOMVALUE pairs, and the KONFIG_ and
+    /// SYS_ groups have similar pairs. Any relation between the members of a pair is not declared
+    /// here; it would come from the model configuration.
+    /// </summary>
+    public virtual DbSet<STAMM_ATTRDEF> STAMM_ATTRDEF { get; set; }
+
+    public virtual DbSet<STAMM_ATTRDEFDICTIONARY> STAMM_ATTRDEFDICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_ATTRRANGEVAL> STAMM_ATTRRANGEVAL { get; set; }
+
+    public virtual DbSet<STAMM_ATTRRANGEVALDICTIONARY> STAMM_ATTRRANGEVALDICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_ATTRVAL> STAMM_ATTRVAL { get; set; }
+
+    public virtual DbSet<STAMM_ATTRVALDICTIONARY> STAMM_ATTRVALDICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_BASE> STAMM_BASE { get; set; }
+
+    public virtual DbSet<STAMM_BASE_CUSTOMDEFINITION> STAMM_BASE_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<STAMM_BASE_CUSTOMVALUE> STAMM_BASE_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<STAMM_BASE_DOCUMENT> STAMM_BASE_DOCUMENT { get; set; }
+
+    public virtual DbSet<STAMM_BASEVARFIELD> STAMM_BASEVARFIELD { get; set; }
+
+    public virtual DbSet<STAMM_BAUKASTEN> STAMM_BAUKASTEN { get; set; }
+
+    public virtual DbSet<STAMM_BAUKASTEN_CUSTOMDEFINITION> STAMM_BAUKASTEN_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<STAMM_BAUKASTEN_CUSTOMVALUE> STAMM_BAUKASTEN_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<STAMM_BAUKASTENKP> STAMM_BAUKASTENKP { get; set; }
+
+    public virtual DbSet<STAMM_CALCULATIONDATA> STAMM_CALCULATIONDATA { get; set; }
+
+    public virtual DbSet<STAMM_CATEGORIES> STAMM_CATEGORIES { get; set; }
+
+    public virtual DbSet<STAMM_CATEGORIESDICTIONARY> STAMM_CATEGORIESDICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_CLASSDICTIONARY> STAMM_CLASSDICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_CLASSIFICATION> STAMM_CLASSIFICATION { get; set; }
+
+    public virtual DbSet<STAMM_DGCOMMENT> STAMM_DGCOMMENT { get; set; }
+
+    public virtual DbSet<STAMM_DGTEMPLATE> STAMM_DGTEMPLATE { get; set; }
+
+    public virtual DbSet<STAMM_DGTEMPLATEKP> STAMM_DGTEMPLATEKP { get; set; }
+
+    public virtual DbSet<STAMM_DGTEMPLATEKPMATRIX> STAMM_DGTEMPLATEKPMATRIX { get; set; }
+
+    public virtual DbSet<STAMM_DGTEXTMODULE> STAMM_DGTEXTMODULE { get; set; }
+
+    public virtual DbSet<STAMM_DGTEXTWDH> STAMM_DGTEXTWDH { get; set; }
+
+    public virtual DbSet<STAMM_DICTIONARY> STAMM_DICTIONARY { get; set; }
+
+    public virtual DbSet<STAMM_FIRMA> STAMM_FIRMA { get; set; }
+
+    public virtual DbSet<STAMM_FIRMA_CUSTOMDEFINITION> STAMM_FIRMA_CUSTOMDEFINITION { get; set; }
+
+    public virtual DbSet<STAMM_FIRMA_CUSTOMVALUE> STAMM_FIRMA_CUSTOMVALUE { get; set; }
+
+    public virtual DbSet<STAMM_IMAGES> STAMM_IMAGES { get; set; }
+
+    public virtual DbSet<STAMM_KONTAKT> STAMM_KONTAKT { get; set; }
+
+    public virtual DbSet<STAMM_MATERIALDATA> STAMM_MATERIALDATA { get; set; }
+
+    public virtual DbSet<STAMM_PRODGRP> STAMM_PRODGRP { get; set; }
+
+    public virtual DbSet<STAMM_TEMPLATES> STAMM_TEMPLATES { get; set; }
+
+    public virtual DbSet<STAMM_TEXT> STAMM_TEXT { get; set; }
+
+    /// <summary>
+    /// Maps the STAMM_ sets above, in the order of their properties.
+    /// </summary>
+    private void MapStammSets(ModelBuilder modelBuilder)
+    {
         STAMM_ATTRDEFMapping(modelBuilder);
         STAMM_ATTRDEFDICTIONARYMapping(modelBuilder);
         STAMM_ATTRRANGEVALMapping(modelBuilder);
@@ -404,9 +314,98 @@
         STAMM_PRODGRPMapping(modelBuilder);
         STAMM_TEMPLATESMapping(modelBuilder);
         STAMM_TEXTMapping(modelBuilder);
-        // The SYS_ mapping calls follow the DbSet list one for one. Together with the FO_, KONFIG_
-        // and STAMM_ calls above, this makes 116 mapping calls for 116 DbSet properties, plus the
-        // relationships call at the end.
+    }
+
+    /// <summary>
+    /// The SYS_ sets continue the list. EF Core does not care about the order of DbSet properties.
+    /// The list is only kept in step with the order of the mapping calls so that it is easy to
+    /// compare the two.
+    /// </summary>
+    public virtual DbSet<SYS_APPLICATIONS> SYS_APPLICATIONS { get; set; }
+
+    public virtual DbSet<SYS_BENUTZER> SYS_BENUTZER { get; set; }
+
+    public virtual DbSet<SYS_BENUTZERGRP> SYS_BENUTZERGRP { get; set; }
+
+    public virtual DbSet<SYS_CODES> SYS_CODES { get; set; }
+
+    public virtual DbSet<SYS_CODES_MAPPING> SYS_CODES_MAPPING { get; set; }
+
+    public virtual DbSet<SYS_COMPLEMENTTABLES> SYS_COMPLEMENTTABLES { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMCLAIMS> SYS_CUSTOMCLAIMS { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMIZEAVAILABLE> SYS_CUSTOMIZEAVAILABLE { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMIZEKP> SYS_CUSTOMIZEKP { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMIZEPO> SYS_CUSTOMIZEPO { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMLOCALISATION> SYS_CUSTOMLOCALISATION { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMLOCALISATIONKP> SYS_CUSTOMLOCALISATIONKP { get; set; }
+
+    public virtual DbSet<SYS_CUSTOMQUERIES> SYS_CUSTOMQUERIES { get; set; }
+
+    public virtual DbSet<SYS_DATABASEPERMISSION> SYS_DATABASEPERMISSION { get; set; }
+
+    public virtual DbSet<SYS_DATAGROUP> SYS_DATAGROUP { get; set; }
+
+    public virtual DbSet<SYS_DATAGROUPDICTIONARY> SYS_DATAGROUPDICTIONARY { get; set; }
+
+    public virtual DbSet<SYS_GROUPRIGHTS> SYS_GROUPRIGHTS { get; set; }
+
+    public virtual DbSet<SYS_LEEGOOFIELD> SYS_LEEGOOFIELD { get; set; }
+
+    public virtual DbSet<SYS_LEEGOOTABLE> SYS_LEEGOOTABLE { get; set; }
+
+    public virtual DbSet<SYS_LOG> SYS_LOG { get; set; }
+
+    public virtual DbSet<SYS_PROFILE> SYS_PROFILE { get; set; }
+
+    public virtual DbSet<SYS_PROTOKOLLFIELDS> SYS_PROTOKOLLFIELDS { get; set; }
+
+    public virtual DbSet<SYS_SCRIPTSCOMPILATIONS> SYS_SCRIPTSCOMPILATIONS { get; set; }
+
+    public virtual DbSet<SYS_SCRIPTSKP> SYS_SCRIPTSKP { get; set; }
+
+    public virtual DbSet<SYS_SCRIPTSTESTASSIGNMENTS> SYS_SCRIPTSTESTASSIGNMENTS { get; set; }
+
+    public virtual DbSet<SYS_SCRIPTSVERSIONS> SYS_SCRIPTSVERSIONS { get; set; }
+
+    public virtual DbSet<SYS_SETTINGS> SYS_SETTINGS { get; set; }
+
+    public virtual DbSet<SYS_TOOLRIGHTS> SYS_TOOLRIGHTS { get; set; }
+
+    public virtual DbSet<SYS_TOOLS> SYS_TOOLS { get; set; }
+
+    public virtual DbSet<SYS_TOOLSDICTIONARY> SYS_TOOLSDICTIONARY { get; set; }
+
+    public virtual DbSet<SYS_TOOLSSCHEMA> SYS_TOOLSSCHEMA { get; set; }
+
+    public virtual DbSet<SYS_TRACELOG> SYS_TRACELOG { get; set; }
+
+    public virtual DbSet<SYS_TRANSLATION> SYS_TRANSLATION { get; set; }
+
+    public virtual DbSet<SYS_UNITS> SYS_UNITS { get; set; }
+
+    public virtual DbSet<SYS_USERGROUP> SYS_USERGROUP { get; set; }
+
+    public virtual DbSet<SYS_USERSETTINGS> SYS_USERSETTINGS { get; set; }
+
+    public virtual DbSet<SYS_WAEHRUNGSKURSE> SYS_WAEHRUNGSKURSE { get; set; }
+
+    /// <summary>
+    /// SYS_BENUTZER_LOGIN is declared after the other SYS_ sets rather than in alphabetical
+    /// position. Its mapping call comes in the same relative place, last in MapSysSets.
+    /// </summary>
+    public virtual DbSet<SYS_BENUTZER_LOGIN> SYS_BENUTZER_LOGIN { get; set; }
+
+    /// <summary>
+    /// Maps the SYS_ sets above, in the order of their properties.
+    /// </summary>
+    private void MapSysSets(ModelBuilder modelBuilder)
+    {
         SYS_APPLICATIONSMapping(modelBuilder);
         SYS_BENUTZERMapping(modelBuilder);
         SYS_BENUTZERGRPMapping(modelBuilder);
@@ -444,11 +443,49 @@
         SYS_USERGROUPMapping(modelBuilder);
         SYS_USERSETTINGSMapping(modelBuilder);
         SYS_WAEHRUNGSKURSEMapping(modelBuilder);
-        // This call follows the position of SYS_BENUTZER_LOGIN in the property list, outside the
-        // alphabetical run of SYS_ calls, and comes before the two DATACARD mapping calls.
         SYS_BENUTZER_LOGINMapping(modelBuilder);
+    }
+
+    /// <summary>
+    /// The two FO_CONFIGURATOR_DATACARD sets are placed at the end of the list, not with the other
+    /// FO_ sets. Moving the properties has no effect on the model, because EF Core does not depend
+    /// on property order. Their mapping calls do have a fixed place, after the SYS_ calls, which is
+    /// why they have a method of their own.
+    /// </summary>
+    public virtual DbSet<FO_CONFIGURATOR_DATACARD> FO_CONFIGURATOR_DATACARD { get; set; }
+
+    public virtual DbSet<FO_CONFIGURATOR_DATACARDDICTIONARY> FO_CONFIGURATOR_DATACARDDICTIONARY { get; set; }
+
+    /// <summary>
+    /// Maps the two DATACARD sets above, in the order of their properties.
+    /// </summary>
+    private void MapFoDatacardSets(ModelBuilder modelBuilder)
+    {
         FO_CONFIGURATOR_DATACARDMapping(modelBuilder);
         FO_CONFIGURATOR_DATACARDDICTIONARYMapping(modelBuilder);
+    }
+
+    /// <summary>
+    /// EF Core calls this while it builds the model. With the default model cache, that happens
+    /// once per context type, and every later instance reuses the result. So any value read inside
+    /// these calls is fixed for the life of the process: a change made at runtime after the first
+    /// context is used will not reach the model.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        // DbContext.OnModelCreating adds no configuration. It is called first so that any base
+        // configuration is in place before the entity mappings, which can then override it.
+        base.OnModelCreating(modelBuilder);
+
+        // Each of the following methods hands the same ModelBuilder to its mapping calls. Fluent
+        // settings build up on that one builder, and when two calls set the same facet of the same
+        // entity, the later call wins. The order of these lines, and of the calls inside each
+        // method, can therefore change the resulting model if two calls touch the same entity.
+        MapFoSets(modelBuilder);
+        MapKonfigSets(modelBuilder);
+        MapStammSets(modelBuilder);
+        MapSysSets(modelBuilder);
+        MapFoDatacardSets(modelBuilder);
         // This runs last, after every entity mapping call, so any relationship settings it applies
         // come after the per-entity settings above. Under the rule that the later setting wins,
         // anything it sets on an entity that an earlier call also set will take effect. Moving it
